When a load group type is read from the token stream and its dotted value is not one of the known members, the value is lost. The object then looks exactly as if nothing had been given, and it can only be turned back into an empty string. Reading such a value and writing it out again should preserve it. It should also be possible to tell an unknown value from an absent one. Text that is not a dotted token need not be kept. Assigning a value explicitly must replace whatever was read. Known values and the existing static conversions must behave as they do now.

The class converts a load group type between an enum member and its dotted text, but the object itself holds only the member. Both the string constructor and GenerateMembersFromEntityTokens store the result of String2EnumType in Value and do nothing else with the text. Once that assignment has run, the object has no trace of what the token said.

That is harmless for a known token, because the member is enough to rebuild the text. It is not harmless for an unknown one. The comment on String2EnumType says that null, empty and unknown text all give EMPTY_STRING, so three different situations end in the same state. EnumType2String then maps EMPTY_STRING to an empty string, which means that a read followed by a write silently erases the value.

Take ".LOAD_ENVELOPE." as an example of a token that the enumeration does not know. Under the present lines, Value becomes EMPTY_STRING, and EnumType2String(Value) gives an empty string. An object built with only an index ends in the same state, so a caller cannot distinguish them. With the new lines Value is still EMPTY_STRING, but UnrecognisedText is ".LOAD_ENVELOPE." and TokenText returns that same text.

For a known token the outcome should not move. The text " .load_case. " gives LOAD_CASE today, and EnumType2String turns that member into ".LOAD_CASE.". After the change Value is still LOAD_CASE, UnrecognisedText is empty, and TokenText gives ".LOAD_CASE." because it delegates to EnumType2String. The normalised upper-case form of a known member is therefore also what the new property returns.

I considered adding an enum member for unknown values, and I reject it. It would change what String2EnumType returns for unknown text, and any code that compares with EMPTY_STRING would start to take another path. It would not solve the problem either, since a member can say that something was unknown but cannot carry the text. The text belongs to the individual object, so I keep it there and leave the enum alone.

Changing EnumType2String is no better. It is static and receives only a member, so by the time it is called with EMPTY_STRING the original text is out of reach. The write side needs something on the instance that can see both pieces of state. TokenText is that: it returns the dotted form of Value when there is a member, and the retained text otherwise. When neither exists, it returns an empty string, which matches what the static conversion gives for EMPTY_STRING.

Two pieces of state can drift apart, and that is the main risk here. Suppose an object has read ".LOAD_ENVELOPE." and someone then sets Value to USERDEFINED. The old text must not survive that, or a later reset to EMPTY_STRING would bring it back. I therefore give Value an explicit setter that clears UnrecognisedText on every assignment, including an assignment of EMPTY_STRING. Anyone who deliberately clears the value then really gets an empty TokenText.

This setter also fixes the order inside the shared helper. AssignTokenText has to assign Value first and store the text afterwards, because the reverse order would wipe the text at once. The two constructors that assign EMPTY_STRING need no change: their existing assignment goes through the same setter and leaves UnrecognisedText as an empty string rather than null. UnrecognisedText itself has a private setter, so outside code cannot create a contradictory pair.

Not every unknown text deserves to be kept. A token such as "$" or "12.5" is not an enumeration value, and returning it from TokenText would put something that is not a dotted value where one is expected. I only keep text that starts and ends with a dot and has at least one letter, digit or underscore, and nothing else, between the dots. TokenText is then always either empty or a dotted token. Text that fails this check is dropped, exactly as it is today.

For text that is kept, I trim the surrounding spaces but leave the case as it was read. String2EnumType trims as well, so both agree on where the token begins and ends. Upper-casing is justified for a known member, because its spelling is defined by the enum. For an unknown value the class has no such knowledge, so " .Load_Envelope. " is retained as ".Load_Envelope.". A null string simply gives EMPTY_STRING with no retained text.

The string constructor and the token path should both go through the helper, since otherwise the same text would produce different objects depending on how it arrived. GenerateMembersFromEntityTokens still reads one token and advances position by one, so its comment about consumption stays true. The header comment says that this method passes the text to String2EnumType, and that becomes indirect, so it needs to be reworded. A reference placeholder has no text of its own, and its TokenText is empty.

For existing callers, Value keeps its name, its type and its public getter and setter. IfcStructuralLoadGroup obtains its PredefinedType from the factory, from the object dictionary or from the index constructor, and neither the factory's nor the constructor's signature changes. What I do not get for free is the actual output: any writer that calls EnumType2String(Value) will still emit an empty string for an unknown value, and it has to use TokenText to benefit. Where that conversion is called when the stream is written still has to be checked.

A test should pin down the round trip for ".LOAD_ENVELOPE.", both through the string constructor and through the factory with a bare and a wrapped token. It should also check that " .load_case. " yields ".LOAD_CASE." with an empty UnrecognisedText, and that null, an empty string, "$" and ".." leave both text properties empty. The last important case is assignment: after an unknown token is read, setting Value to USERDEFINED and then to EMPTY_STRING must leave TokenText empty.

@@ -2,8 +2,9 @@
  * Holds one value of the load group type enumeration and converts it to and from the dotted text
  * form used in the token stream. The factory accepts the value bare, wrapped with the type name in
  * a nested list, or as a reference. In each inline case GenerateMembersFromEntityTokens passes the
- * current token text to String2EnumType. EMPTY_STRING stands for no recognised value and is the
- * default of both non-string constructors.
+ * current token text to AssignTokenText, which converts it with String2EnumType. EMPTY_STRING
+ * stands for no recognised value and is the default of both non-string constructors. A dotted
+ * token that matches no member is kept in UnrecognisedText, so that TokenText can give it back.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,38 @@
 
 namespace Mirilix.IFC {
 	public class IfcLoadGroupTypeEnum : Mirilix.IFC.Base.IFCBasicObject {
-		public IfcLoadGroupTypeEnumEnum Value { get; set; }
+		private IfcLoadGroupTypeEnumEnum loadGroupType;
+		
+		/// <summary>
+		/// The recognised member, or EMPTY_STRING. Assigning any member, EMPTY_STRING included, also
+		/// clears UnrecognisedText, because the new value replaces whatever was read before.
+		/// </summary>
+		public IfcLoadGroupTypeEnumEnum Value {
+			get { return loadGroupType; }
+			set {
+				loadGroupType = value;
+				UnrecognisedText = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// The dotted token that was read but matches no member, without surrounding spaces and in
+		/// its original case. Empty when the value was recognised or when there was none.
+		/// </summary>
+		public string UnrecognisedText { get; private set; }
+		
+		/// <summary>
+		/// The text to write for this object: the dotted form of Value, or UnrecognisedText when
+		/// Value is EMPTY_STRING. It is always either empty or a dotted token.
+		/// </summary>
+		public string TokenText {
+			get {
+				if (Value == IfcLoadGroupTypeEnumEnum.EMPTY_STRING)
+					return UnrecognisedText;
+				return EnumType2String(Value);
+			}
+		}
+		
 		/// <summary>
 		/// Member names equal the dotted tokens without their dots, which EnumType2String relies on
 		/// through Enum.GetName.
@@ -36,7 +68,7 @@
 		}
 		
 		public IfcLoadGroupTypeEnum(string enumTypeName, int index = -1) : base(index) {
-			this.Value = String2EnumType(enumTypeName);		
+			AssignTokenText(enumTypeName);
 		}
 		
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position) {
@@ -44,7 +76,35 @@
 			
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// Consumes exactly one token, advancing position by one after reading its text.
-			this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			AssignTokenText(entityTokens[position++].EntityTokenBuffer);
+		}
+		
+		/// <summary>
+		/// Sets Value from the token text and keeps the text if it is a dotted token without a
+		/// matching member.
+		/// </summary>
+		private void AssignTokenText(string tokenText) {
+			// Value has to be assigned first, because its setter clears UnrecognisedText.
+			this.Value = String2EnumType(tokenText);
+			if (this.Value != IfcLoadGroupTypeEnumEnum.EMPTY_STRING || tokenText == null)
+				return;
+			
+			string trimmedText = tokenText.Trim();
+			if (IsDottedToken(trimmedText))
+				this.UnrecognisedText = trimmedText;
+		}
+		
+		/// <summary>
+		/// True for a dot, at least one letter, digit or underscore, and a closing dot.
+		/// </summary>
+		private static bool IsDottedToken(string text) {
+			if (text.Length < 3 || text[0] != '.' || text[text.Length - 1] != '.')
+				return false;
+			for (int i = 1; i < text.Length - 1; i++) {
+				if (!char.IsLetterOrDigit(text[i]) && text[i] != '_')
+					return false;
+			}
+			return true;
 		}
 		
 		public static IFCBasicObject GenerateIfcLoadGroupTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1) {
@@ -69,7 +129,8 @@
 				position++;
 			}
 			else {
-				// A reference returns a placeholder whose Value stays EMPTY_STRING.
+				// A reference returns a placeholder whose Value stays EMPTY_STRING and whose
+				// TokenText is empty.
 				int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
 				if (referenceIndex >= 0) {
 					position++;
@@ -84,7 +145,8 @@
 		/// <summary>
 		/// Matching ignores case and surrounding spaces, so " .load_case. " becomes ".LOAD_CASE."
 		/// and maps to LOAD_CASE. Null, empty or unknown text falls to the default branch and gives
-		/// EMPTY_STRING.
+		/// EMPTY_STRING. The result alone does not tell these cases apart; an instance keeps an
+		/// unknown dotted token in UnrecognisedText.
 		/// </summary>
 		public static IfcLoadGroupTypeEnumEnum String2EnumType(string enumTypeName) {
 			IfcLoadGroupTypeEnumEnum enumTypeConstant = IfcLoadGroupTypeEnumEnum.EMPTY_STRING;
@@ -118,7 +180,8 @@
 		
 		/// <summary>
 		/// The inverse of String2EnumType for every member except EMPTY_STRING, which becomes an
-		/// empty string. For example, LOAD_COMBINATION gives ".LOAD_COMBINATION.".
+		/// empty string. For example, LOAD_COMBINATION gives ".LOAD_COMBINATION.". Use TokenText to
+		/// write an instance, since this method cannot see a token that was not recognised.
 		/// </summary>
 		public static string EnumType2String(IfcLoadGroupTypeEnumEnum enumTypeConstant) {
 			if (enumTypeConstant == IfcLoadGroupTypeEnumEnum.EMPTY_STRING)
